A line's delay is handed to the camera as stored, even when the camera only accepts delays within a certain range. The settings already know whether a line may be delayed at all, but not which delays it accepts. Callers who want a safe value have to remember to clip it themselves, and clones lose any such information.

Each line should be able to carry its own allowed delay range. The delay reported for an allowed line should respect that range. Lines with no range set must behave exactly as today, and the stored delay must stay untouched.

Today `getLineDelayUsByLineAllowsState` has two outcomes. If `_bLineDelayingAllowed` is false it returns 0.0. Otherwise it returns `_lineDelayUs` unchanged. The camera control passes that value straight to the grabber's set-delay call, so whatever was typed into the form or loaded from the config reaches the device. The class already has `getClippedLineDelayUs(minValue, maxValue)`, but it only works if every caller knows the limits and calls it. The per-line limits belong with the rest of the per-line facts this class already holds, such as mode, source and whether delaying is allowed.

I want each instance to hold an optional range, `_lineDelayMinUs` and `_lineDelayMaxUs`. When delaying is allowed, the reported delay is clipped into that range. Both constructors start the range as negative and positive infinity, so the clip does nothing. With those bounds, `Math.Max(Math.Min(x, +inf), -inf)` is exactly x for every finite x. A NaN delay also stays NaN, because both Math calls propagate NaN. Every existing caller therefore gets the same value as before until someone sets limits. That matters because the camera control probably does not set limits yet, and its NaN and negative check on `getLineDelayUs` keeps working as it does now.

I reuse `getClippedLineDelayUs` for the clip instead of writing a second min/max expression. That keeps one rule for how bounds interact: the minimum is applied last, so it wins when it exceeds the maximum. A range set backwards behaves the same way through both paths. I also considered rejecting such a range in the setter with an exception. That would be the only throwing code in the class and would disagree with the existing clip method, so I leave it out.

The stored delay itself is never changed by the limits. `getLineDelayUs` still returns what was set, so the form shows the user's value. `isDelayedOutputLine` still looks at the raw `_lineDelayUs`, so its meaning does not shift. Only the value meant for the device is constrained. This also fits the existing comment on `getLineDelayUsByLineAllowsState`, which already says the stored delay is preserved and only the reported value changes. I extend that comment so it also mentions the clip.

The setter, `setLineDelayLimitsUs`, treats a NaN bound as "no limit on that side" and stores the matching infinity. A caller that has only a maximum can then pass NaN for the minimum. Passing NaN for both clears the limits again, so I don't need a separate reset method. Two getters expose the bounds, mainly so a form could show them or a test could check them.

The clone has to carry the range along with the other delay fields. Otherwise the camera-settings clone would silently drop the camera's limits. I deliberately leave `copyLineDelaysTo` alone. It copies the user's delay and allowed flag from saved settings onto the lines the camera reports. Those destination lines are where the camera's own limits would live, so overwriting them with the source's limits would be wrong. The `ToString` and `logToString` texts also stay as they are, because something may parse or compare those log lines.

As a worked example, take a line with `_lineDelayUs` of 150 and delaying allowed. With no limits it reports 150, now and afterwards. After `setLineDelayLimitsUs(0, 100)` it reports 100, while `getLineDelayUs` still returns 150. With delaying disallowed it reports 0.0 in both cases. A delay of -5 with limits 0 to 100 reports 0. With limits set backwards, 50 to 10, any allowed delay reports 50.

Tests should cover several cases. Defaults must be transparent, including a NaN delay staying NaN. Clipping must apply only when delaying is allowed, and the stored delay must be untouched. NaN bounds must become unbounded. `createClone` must keep the limits, and `copyLineDelaysTo` must leave the destination's limits alone.

@@ -22,6 +22,10 @@
 
 		private bool _bLineDelayingAllowed;
 
+		private double _lineDelayMinUs;
+
+		private double _lineDelayMaxUs;
+
 		/// <summary>
 		/// Stores the strings as given; only the setters turn null into empty.
 		/// </summary>
@@ -33,6 +37,8 @@
 			this._lineDelayUs = 0.0;
 			this._bLineInverted = bInverted;
 			this._bLineDelayingAllowed = false;
+			this._lineDelayMinUs = double.NegativeInfinity;
+			this._lineDelayMaxUs = double.PositiveInfinity;
 		}
 
 		public IoLineSettings()
@@ -41,6 +47,8 @@
 			this._lineDelayUs = 0.0;
 			this._bLineInverted = false;
 			this._bLineDelayingAllowed = false;
+			this._lineDelayMinUs = double.NegativeInfinity;
+			this._lineDelayMaxUs = double.PositiveInfinity;
 		}
 
 		public string getLineName()
@@ -101,6 +109,8 @@
 			result._lineDelayUs = this._lineDelayUs;
 			result._bLineInverted = this._bLineInverted;
 			result._bLineDelayingAllowed = this._bLineDelayingAllowed;
+			result._lineDelayMinUs = this._lineDelayMinUs;
+			result._lineDelayMaxUs = this._lineDelayMaxUs;
 			return result;
 		}
 
@@ -157,15 +167,36 @@
 			return Math.Max(Math.Min(this._lineDelayUs, maxValue), minValue);
 		}
 
+		/// <summary>
+		/// Sets the range the reported delay is clipped to when delaying is allowed. A NaN bound
+		/// means no limit on that side; the stored delay itself is never changed.
+		/// </summary>
+		public void setLineDelayLimitsUs(double minValue, double maxValue)
+		{
+			this._lineDelayMinUs = (double.IsNaN(minValue) ? double.NegativeInfinity : minValue);
+			this._lineDelayMaxUs = (double.IsNaN(maxValue) ? double.PositiveInfinity : maxValue);
+		}
+
+		public double getLineDelayMinUs()
+		{
+			return this._lineDelayMinUs;
+		}
+
+		public double getLineDelayMaxUs()
+		{
+			return this._lineDelayMaxUs;
+		}
+
 		public double getLineDelayUsByLineAllowsState()
 		{
 			// The stored delay is kept when delaying is not allowed; only the reported value drops
-			// to 0.
+			// to 0. When allowed, the reported value is clipped to the line's delay limits, which
+			// are unbounded unless set.
 			bool bLineDelayingAllowed = this._bLineDelayingAllowed;
 			double result;
 			if (bLineDelayingAllowed)
 			{
-				result = this._lineDelayUs;
+				result = this.getClippedLineDelayUs(this._lineDelayMinUs, this._lineDelayMaxUs);
 			}
 			else
 			{
